The bullet pool is fixed at 50 objects, and firing the 51st bullet while 50 are still in flight throws an index error out of Create. Any burst of fire, such as several shooters at once, a fast fire rate or a long life, crashes the caller. The pool should grow on demand instead. It should stay under a sensible ceiling, and once that ceiling is reached a new shot should reuse the bullet that has flown longest. A pool reset should shrink the pool back to its starting size, so one burst does not hold extra objects for the rest of the session.

Today the init instance fills inactiveBullets with 50 instantiated copies of the prefab from Resources. After that, nothing ever adds to the pool. GetBullet reads inactiveBullets[0] with no check, and its own comment says it throws when all 50 bullets are in use. A bullet only returns to the pool when it hits something on layer 16, when its life runs out after one second, or when Reset deactivates it. So at 300 units per second, a shooter only needs 50 bullets alive inside one second to bring the game down. Callers use the returned GameObject straight away, so nothing above this class absorbs the failure.

The simplest fix would be a bigger literal in the Start loop. That only moves the cliff and pays for the worst case up front. Returning null from Create when the pool is empty is no better: callers call GetComponent on the result and would fail one step later. What I want is a pool that grows in steps when it runs dry, stops at a ceiling, and keeps handing out a valid bullet even at that ceiling.

The prefab is already kept in staticPrefab, so the class can instantiate more copies at any time after init. I will pull the instantiate, deactivate and add sequence out of Start into a static helper that adds up to a given number of inactive bullets. The helper clamps the count so the total of activeBullets.Count and inactiveBullets.Count never exceeds the ceiling, and it reports whether it added anything. Start then calls it with the initial size of 50. The startup count stays exactly 50 clones, which the play tests rely on.

GetBullet first checks whether inactiveBullets is empty. If it is, it asks the helper for a batch of ten. If nothing could be added, it recycles the oldest active bullet instead. activeBullets only ever appends in GetBullet, and Deactivate removes by reference, so index 0 is always the bullet fired earliest. That is also the one closest to expiring, which makes it the least noticeable bullet to take away. Recycling goes through SendMessage("Deactivate"), the same route Reset already uses. Deactivate moves the object to the end of inactiveBullets, which is empty at that point, so index 0 is exactly that object. The normal path then reactivates it, sends Activated, which resets life to 1, and appends it to the end of activeBullets, where it becomes the newest.

The ceiling is 200, four times the starting size. That is enough for heavy fire without letting a runaway loop instantiate without bound. Growing ten at a time keeps each growth spike small while still not instantiating on every single shot during a burst.

One case has to keep its current behaviour. If Create runs before the init instance has loaded the prefab, staticPrefab is null and both lists are empty. The helper returns false when the prefab is missing. RecycleOldest does nothing when activeBullets is empty. GetBullet then reaches inactiveBullets[0] on an empty list and throws exactly as it does today. I do not want to load the prefab lazily there: Start clears both lists when it runs, so anything fired before init would be orphaned and never tracked again.

Once a burst is over, the grown bullets would otherwise stay forever. Reset is hooked to PoolManager.resetPools and already deactivates every active bullet, so after its loop every pooled bullet sits in inactiveBullets. At that point I can destroy entries from the end of the list until 50 remain. All copies are identical inactive clones, so it does not matter which ones go. Destroy and Instantiate are both static on the engine's Object type, so calling them from static methods of this MonoBehaviour is fine.

Example one: 50 bullets are active and a 51st Create arrives. The current lines evaluate inactiveBullets[0] on an empty list and throw ArgumentOutOfRangeException. The new lines find the list empty and compute room as 200 minus 50, which is 150, so ten copies are added. One is taken, leaving 51 active, 9 inactive and 60 objects in total.

Example two: 200 bullets are active with none inactive. The helper computes room as 0 and returns false. The first entry of activeBullets is sent Deactivate, lands in inactiveBullets, and is immediately reused at the new position with life 1. The count stays at 200 and no exception is raised. After a later Reset, all 200 are deactivated and 150 are destroyed, leaving 50.

The comment above the old inactiveBullets[0] line becomes false, so it goes. In its place goes a comment explaining the growth, the recycling and the pre-init case. The file header also describes the pool as fixed at 50 copies; I will update it to mention growth, recycling and the trim in Reset. The comment on the Reset loop's i-- trick still holds, because recycling and trimming leave that loop untouched.

Nothing public changes. Create keeps both overloads and still returns a positioned, activated GameObject. The play tests' expectation of 50 clones after init still holds. So do their uses of the life field and of positions near a blob or at y -100, since the flight and hit code is not touched.

A test should pin down several things. Firing 51 bullets in one frame no longer throws and leaves 60 clones in the scene. With 200 active, another Create returns the object that was first in activeBullets. After PoolManager fires its reset, exactly 50 clones remain. A Create before init should still throw as it does now.

One thing to check later is whether any other system keeps references to bullet objects across a reset. The trim destroys the extra ones, and anything holding them would see destroyed objects afterwards. Inside this class, nothing does.

@@ -2,7 +2,9 @@
  * Pools bullets that fly along their own down direction and damage what they hit. The scene
  * instance with init set fills the static inactive list with 50 copies from Resources, registers
  * Reset with PoolManager.resetPools and destroys itself. Create takes the first inactive copy and
- * sends Activated. Each frame outside pause, Update counts life down and casts three short rays
+ * sends Activated. When no copy is inactive the pool grows in batches up to a ceiling, past which
+ * the oldest active bullet is recycled. Reset returns every bullet and trims the pool back to 50.
+ * Each frame outside pause, Update counts life down and casts three short rays
  * ahead. It damages the first Destructible struck and returns to the pool on a hit or timeout;
  * otherwise it moves.
  */
@@ -13,6 +15,19 @@
 public class Bullet : MonoBehaviour 
 {
 	private const float bulletSize = 5;
+	
+	/// <summary>
+	/// Bullets created by the init instance, and the size Reset trims the pool back to.
+	/// </summary>
+	private const int initialPoolSize = 50;
+	/// <summary>
+	/// Bullets added at once when a request finds no inactive bullet.
+	/// </summary>
+	private const int poolGrowth = 10;
+	/// <summary>
+	/// Upper bound on pooled bullets; past it the oldest active bullet is recycled.
+	/// </summary>
+	private const int maxPoolSize = 200;
 
 	private static List<GameObject> activeBullets = new List<GameObject>();
 	private static List<GameObject> inactiveBullets = new List<GameObject>();
@@ -85,7 +100,14 @@
 	
 	private static GameObject GetBullet()
 	{
-		// Throws when all 50 bullets are in use.
+		// An empty pool grows, or gives up its oldest active bullet once it holds maxPoolSize.
+		// Before the init instance has loaded the prefab nothing can be added and this still throws.
+		if (inactiveBullets.Count == 0)
+		{
+			if (!GrowPool(poolGrowth))
+				RecycleOldest();
+		}
+		
 		GameObject go = inactiveBullets[0];
 		inactiveBullets.RemoveAt(0);
 		go.SetActiveRecursively(true);
@@ -101,6 +123,39 @@
 		life = 1;
 	}
 	
+	/// <summary>
+	/// Adds up to count inactive bullets without passing maxPoolSize. Returns whether any were added.
+	/// </summary>
+	private static bool GrowPool(int count)
+	{
+		if (staticPrefab == null)
+			return false;
+		
+		int room = maxPoolSize - (activeBullets.Count + inactiveBullets.Count);
+		if (count > room)
+			count = room;
+		
+		for (int i = 0; i < count; ++i)
+		{
+			GameObject go = Instantiate(staticPrefab) as GameObject;
+			go.SetActiveRecursively(false);
+			inactiveBullets.Add (go);
+		}
+		
+		return count > 0;
+	}
+	
+	/// <summary>
+	/// Returns the bullet fired earliest to the pool so it can be fired again.
+	/// </summary>
+	private static void RecycleOldest()
+	{
+		if (activeBullets.Count == 0)
+			return;
+		
+		activeBullets[0].SendMessage("Deactivate");
+	}
+	
 	private static void Reset()
 	{
 		// Each Deactivate removes the object from activeBullets, so i-- then ++i keeps reading
@@ -109,6 +164,15 @@
 		{
 			activeBullets[i--].SendMessage("Deactivate");
 		}
+		
+		// Every bullet is inactive now; drop the ones a burst added so the pool is back to its
+		// starting size.
+		while (inactiveBullets.Count > initialPoolSize)
+		{
+			int last = inactiveBullets.Count - 1;
+			Destroy(inactiveBullets[last]);
+			inactiveBullets.RemoveAt(last);
+		}
 	}
 	
 	private bool Deactivate()
@@ -130,12 +194,7 @@
 			inactiveBullets.Clear();
 			activeBullets.Clear();
 	
-			for (int i = 0; i < 50; ++i)
-			{
-				GameObject go = Instantiate(staticPrefab) as GameObject;
-				go.SetActiveRecursively(false);
-				inactiveBullets.Add (go);
-			}
+			GrowPool(initialPoolSize);
 			
 			PoolManager.resetPools += Reset;
 
